Flingoid only ever jumps to get over a single block or a gap in the floor. On open ground it walks at the player like any other walker, and nothing in its behaviour matches its name. It already keeps a running millisecond timer and a random generator, but reads neither.

It should now and then fling itself at the player: every couple of seconds, at a randomly varied interval, while it is seeking, the floor ahead is clear, and the player is close and on the side it is heading toward. Levels that don't want this need a switch to turn it off.

Today, a grounded Flingoid's Update scans the columns ahead for each facing. It turns around at a step it cannot climb or at a wall four tiles tall. Otherwise it may call Jump(new Vector2(0, 65)). By the De Morgan reading in the comment, that happens when the tile ahead at foot height is solid or the tile below it is Passable. When none of these fire, the floor ahead is clear and the enemy just keeps walking. The class keeps fTimer, which Update adds the frame time to on every call, and rnd, built in the constructor. As far as this class goes, neither is ever read. So the pieces for a timed, slightly random action are already there, but the action is missing.

The feature I want is a fling: a stronger leap, aimed only at the player. It fires when the enemy is grounded, PlayerSeeking is on, the path ahead is clear, the fling timer has run out, and the player is nearby and ahead. The natural place to try it is the empty else of the final jump check in both facing branches. Reaching that point already means several things. Level is non-null, Grounded was true, neither turnaround rule fired this frame, and no obstacle jump was made. An obstacle jump or a turnaround therefore always wins over a fling. The enemy will never fling into a four-tall wall it was about to turn away from, or fling on the same frame a step jump is needed.

I considered calling the fling check near the top of Update, right after the fTimer increment. That is simpler, but it runs before the tile scans. A successful fling clears Grounded, so the whole scan block would be skipped for that frame. The enemy could then leap straight at a wall the scan would have turned it away from. It would also be checking the timer before the grounded block has zeroed any leftover vertical motion. Hooking into the final else keeps the tile logic as the authority, and makes the fling purely an "otherwise" choice.

The fling goes through the existing Jump rather than setting acceleration directly. Jump already checks Alive and Grounded, clears Grounded, sets v2Acceleration.Y to -force.Y - 10 and plays the jump sound when the player is within 80 px horizontally and 100 px vertically. A fling force of 90 gives an acceleration of -100 on Y, against -75 for the obstacle jump. I keep X at 0, as the obstacle jump does. How the base class treats v2Acceleration.X is probably tied to its own movement, and I don't want to stack a second horizontal push on top of the walking speed. The doc comment on Jump currently says the 65 passed from Update gives -75. Since Update can now also pass 90, that comment has to name both values.

For timing, fTimer becomes the fling timer: the milliseconds since the last fling. A new flingInterval holds the target, drawn from rnd as an integer between 1500 and 3500 inclusive (rnd.Next(1500, 3501)). It is set in the constructor and re-drawn after every fling. The timer keeps running in the air, as the increment in Update already does. When the interval has passed but the player is out of range, fTimer keeps its value. The enemy is then "armed" and flings on the first clear, grounded frame the player comes in range, which reads better than restarting the wait. I only reset the timer and draw a new interval when Jump actually took effect, checked by Grounded being false afterwards. A dead enemy therefore does not consume its fling.

The player has to be within 200 px horizontally and 96 px vertically, measured with MathHelper.Distance as Jump already does. The player must also be on the side the enemy is heading toward: the sign of the player's X minus the enemy's X must equal (int)TheDirection. The flip code multiplies TheDirection by -1, and the ahead-offset multiplies by it, so it is probably -1 for left and 1 for right. A player standing at exactly the same X gives a sign of 0 and no fling, which is fine because it is already on top of the player. I use TheDirection rather than Facing because TheDirection is what the ahead-offset and the turnarounds use, so it is the heading the enemy will actually move in.

Requiring PlayerSeeking ties the fling into the existing turnaround cooldown. A turnaround at a wall, step or level edge clears PlayerSeeking, and the seeking timer turns it back on after 2000 ms. A Flingoid that has just given up on a path therefore will not immediately fling back the way it came. The right-edge check runs before the facing branches and can clear PlayerSeeking on the same frame, and the fling check sees that too.

Levels need a way to opt out, since some layouts (or an enemy spawned as part of a boss's set) may not suit a leaping enemy. I add a public FlingEnabled property, set to true in the constructor next to PlayerSeeking. An auto-property initializer would be shorter, but the constructor already sets every other default, so this matches the file. Both creation sites use the five-argument constructor, which stays unchanged. They simply get the new behaviour by default and can set the property afterwards if they don't want it.

Take an example. A Flingoid at X 300 heads right (+1) on flat floor, with the player at X 420 and 40 px higher. fTimer is 2100 and flingInterval is 1800. Today nothing happens: the else branch is empty, it walks on and fTimer just grows. With the change, the distances 120 and 40 are in range, the sign of 120 is 1, which matches, and fTimer ≥ 1800. So Jump gets (0, 90), v2Acceleration.Y becomes -100, Grounded goes false, fTimer resets to 0 and a new interval is drawn. Now put the player at X 180 instead. The sign is -1 and does not match, so there is no fling and fTimer stays at 2100, ready for when the enemy faces the player.

One edge case is the Random. Each Flingoid constructs its own with the default seed. Enemies created in the same tick may share a seed and therefore the same interval sequence. The range and direction checks depend on each enemy's position, so in practice their flings will still drift apart, and I am not changing how rnd is created. A test should pin down the following. There is no fling before the interval, in either branch. There is exactly one fling once the interval has passed with the player ahead and in range, giving a Y acceleration of -100. There is no fling with the player behind, out of range, or while PlayerSeeking is off. The timer is untouched when FlingEnabled is false. An obstacle that needs a jump still gets the 65 force, never the fling.

Finally, the class header describes the behaviour, and fTimer has no doc comment. They should mention the fling, so the summary at the top stays true.

@@ -4,7 +4,9 @@
  * runs the base enemy logic, tilts the sprite through GetRotation and, only while grounded, checks
  * the columns ahead through Level.GetCollision. Each turnaround also clears PlayerSeeking, and a
  * 2000 ms timer in Update switches it back on. Jump launches the enemy by setting an upward
- * acceleration, and it plays a sound only when the player is close.
+ * acceleration, and it plays a sound only when the player is close. When the floor ahead is clear,
+ * a seeking enemy also flings itself at a nearby player that lies ahead of it, after a randomly
+ * varied wait that fTimer counts, unless FlingEnabled is turned off.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,31 @@
         /// and goes back to 0 when it reaches 2000.
         /// </summary>
         float seekingTimer;
+        /// <summary>
+        /// Milliseconds since the last fling. It counts on every frame, in the air or not, and
+        /// goes back to 0 only when a fling is made.
+        /// </summary>
         float fTimer;
+        /// <summary>
+        /// Milliseconds fTimer has to reach before the next fling, drawn at random between
+        /// FlingMinInterval and FlingMaxInterval after each fling.
+        /// </summary>
+        float flingInterval;
+        const int FlingMinInterval = 1500;
+        const int FlingMaxInterval = 3500;
+        /// <summary>
+        /// The player has to be within this many px horizontally and vertically for a fling.
+        /// </summary>
+        const float FlingRangeX = 200f;
+        const float FlingRangeY = 96f;
+        /// <summary>
+        /// Y force of a fling, stronger than the 65 used to clear blocks and gaps.
+        /// </summary>
+        const float FlingForce = 90f;
+        /// <summary>
+        /// Lets a level turn the fling off. On by default.
+        /// </summary>
+        public bool FlingEnabled { get; set; }
         Random rnd;
         /// <summary>
         /// A point offset from the body, recomputed on each grounded frame in Update with a
@@ -31,6 +57,8 @@
         public Flingoid(ContentManager content, Vector2 position, float speed, bool healthBar, Level level)
         {
             rnd = new Random();
+            flingInterval = NextFlingInterval();
+            FlingEnabled = true;
             PlayerSeeking = true;
             AnimatedSprite = new AnimatedSprite(content.Load<Texture2D>("Enemies//flingoid"), 0, 0, 64, 64, 6);
             TheDirection = Direction.Left;
@@ -139,11 +167,14 @@
                                 // By De Morgan, this jumps when the foot-height tile ahead is
                                 // impassable or breakable, or when the tile below it is Passable.
                                 // That covers both a single block and a gap in the floor, and the
-                                // jump uses a Y force of 65.
+                                // jump uses a Y force of 65. Otherwise the floor ahead is clear and
+                                // TryFling may leap at the player.
                                 if (!(Level.GetCollision((nextTileIndexX)+1, currentTileIndexY) != TileCollision.Impassable &&
                                     Level.GetCollision((nextTileIndexX)+1, currentTileIndexY) != TileCollision.Breakable &&
                                     Level.GetCollision((nextTileIndexX)+1, currentTileIndexY + 1) != TileCollision.Passable))
                                     Jump(new Vector2(0, 65));
+                                else
+                                    TryFling();
                             }
                         }
                         
@@ -186,11 +217,13 @@
                              else
                              {
                                 // Uses the same jump rule: a solid tile ahead at foot height or a
-                                // Passable tile below it.
+                                // Passable tile below it. Otherwise TryFling may leap at the player.
                                 if (!(Level.GetCollision(nextTileIndexX, currentTileIndexY) != TileCollision.Impassable &&
                                     Level.GetCollision(nextTileIndexX, currentTileIndexY) != TileCollision.Breakable &&
                                     Level.GetCollision(nextTileIndexX, currentTileIndexY + 1) != TileCollision.Passable))
                                                 Jump(new Vector2(0, 65));
+                                else
+                                    TryFling();
                             }
 
                         }
@@ -201,6 +234,43 @@
             }
         }
             
+        #region Fling Code
+        /// <summary>
+        /// Called on a grounded frame when the path ahead needs no turn and no jump. Once fTimer
+        /// reaches flingInterval, the enemy leaps with FlingForce if FlingEnabled and PlayerSeeking
+        /// are on and the player is in range on the side TheDirection points to. A fling resets
+        /// fTimer and draws a new interval; until then the timer keeps its value, so a ready enemy
+        /// flings as soon as the player comes in range.
+        /// </summary>
+        private void TryFling()
+        {
+            if (!FlingEnabled || !PlayerSeeking)
+                return;
+            if (fTimer < flingInterval)
+                return;
+            if ((MathHelper.Distance(v2Position.X, Level.Player.v2Position.X) > FlingRangeX) ||
+                (MathHelper.Distance(v2Position.Y, Level.Player.v2Position.Y) > FlingRangeY))
+                return;
+            // Only fling toward the player, never away from it.
+            if (Math.Sign(Level.Player.v2Position.X - v2Position.X) != (int)TheDirection)
+                return;
+            Jump(new Vector2(0, FlingForce));
+            // Jump clears Grounded only when it took effect.
+            if (!Grounded)
+            {
+                fTimer = 0;
+                flingInterval = NextFlingInterval();
+            }
+        }
+
+        /// <summary>
+        /// Draws the wait before the next fling, from FlingMinInterval to FlingMaxInterval ms.
+        /// </summary>
+        private float NextFlingInterval()
+        {
+            return rnd.Next(FlingMinInterval, FlingMaxInterval + 1);
+        }
+        #endregion
         #region Rotation Code
         /// <summary>
         /// Tilts the sprite along its flight path while it is in the air, using 80% of the velocity
@@ -253,7 +323,8 @@
         /// <summary>
         /// Only an alive, grounded enemy can jump, and clearing Grounded blocks another jump until
         /// it is grounded again. The upward acceleration adds 10 to the force, so the 65 passed
-        /// from Update gives -75 on Y. X takes force.X, which Update passes as 0.
+        /// from Update for blocks and gaps gives -75 on Y, and the FlingForce of 90 passed from
+        /// TryFling gives -100. X takes force.X, which both pass as 0.
         /// </summary>
         public override void Jump(Vector2 force)
         {
